In the option item dialog, the specified default value is easily lost while the user is still editing. Narrowing the barcode digit range cuts the text, and widening it again does not bring the rest back. Choosing another initial display mode and then returning to "specified value" discards what was typed in favour of the saved default. Until the dialog closes, the full default, whether typed or assigned by the opening code, should reappear when the range allows it, and typed text should survive a change of mode. If the box was emptied, the saved default should still come back.

The default box is the only place where the default value being edited lives while the dialog is open. Both digit handlers read DefaultValue, which is the trimmed text of the box, pass it through GetCheckStringLengthResult with the digit count of the current range, and write the result back into the same box. Whatever the cut takes away is in nothing that the digit handlers read afterwards, so a range change in the other direction has nothing to restore from.

Take a range of 1 to 10 and the default "ABCDEFGHIJ". If the user lowers the end to 4, the box is left with "ABCD", assuming the digit count is the inclusive width, as the name GetNumberOfOptionItemDigits suggests. When the end goes back to 10, the present lines run the length check on "ABCD" and show "ABCD". The spin controls make this easy to trigger, since each click on the way down applies its own cut. The user has only tried a range out and has lost six characters.

The mode combo loses text in another way. Case 0 always assigns PreservedDefaultValue. Suppose the saved default is "ABC" and the user types "ABCD", picks the mode that shows nothing, then returns to the specified value. The box now holds "ABC". The D is gone, although nothing was accepted or cancelled.

Both losses have the same cause: the text on display is treated as the value itself. I want the dialog to remember the value apart from what the box can show at the moment. The full text behind the box goes into uncutDefaultValue, and the digit handlers fit that text to the range instead of fitting the box contents. In the first example the end at 4 still gives "ABCD", but the end back at 10 gives "ABCDEFGHIJ".

I consider using PreservedDefaultValue as that memory, since it already holds a default and case 0 already reads it. It is a public property that the owner can read back, and OK cuts and reassigns it. Writing every keystroke into it would change what the owner gets after the dialog closes, probably including the case where another mode is accepted. So what has been typed stays in a private field, and PreservedDefaultValue keeps its present meaning.

One remembered value is not enough for the mode change. If the owner assigns DefaultValue while the dialog is still in the specified value mode and then selects another mode, that assigned text may well be the last input value rather than the specified default. Bringing it back in case 0 would be wrong. Hence typedDefaultValue holds only text the user has entered, and case 0 prefers it to PreservedDefaultValue only when it is not empty. In the second example, returning to the specified value now gives "ABCD".

An emptied box is a deliberate exception. If the user clears the text, changes mode and returns, the saved default appears as it does today. That is a convenient way to get the saved value back, and an empty specified value is of little use in that mode anyway.

The text-changed handler therefore has to know who wrote the box. The DefaultValue setter raises isAssigningDefaultValue around its write, and the fitting method raises isFittingDefaultValue around its own. A write made under neither flag is the user's input. Both flags are cleared in a finally block, because the character check and the length check run inside those writes and an exception there must not leave the dialog believing that it is still assigning.

The order of the checks matters. At present the character check sees the whole assigned text before the length check cuts it, and I keep that: rejected characters must not use up width. A correction by CheckOptionItemValue writes the box and so raises the handler again. The inner call already records and fits the corrected text. If the outer call carried on, it would record the shortened text as the full one, so it stops as soon as the text differs from what it started with.

The setter has a quieter trap. Assigning text equal to what the box already shows raises no event, so a longer remembered value could outlive an assignment of the short one. With "ABCD" on display and "ABCDEFGHIJ" behind it, assigning "ABCD" should mean "ABCD". The setter therefore first takes the current display as the full value, and the handler replaces it whenever the text really changes.

Typing into a narrowed box needs a rule as well. With the range at 4 and "ABCDEFGHIJ" behind "ABCD", an X at the end does not fit and is cut off again. The display is still the start of the full value, so I leave the full value alone. If the X goes in after the B, the display becomes "ABXC", which is no longer its start, so "ABXC" becomes the full value. Input that never fitted is not kept either: it would be odd for a refused keystroke to turn up later when the range widens.

The typed text must not leak from one use of the dialog into the next if an owner keeps the form. A new assignment to PreservedDefaultValue is the natural sign that a fresh item is being edited, so it clears typedDefaultValue. OK also assigns that property, but by then the result is accepted. Its two length checks use the same cutting method as the box, with the same arguments as now.

Callers can notice one more effect. A default assigned before the digit range is cut to whatever range applies at that moment and stays short today. Now it grows back once the owner sets a wider range, so the order of those assignments matters less. The value read through DefaultValue is still the trimmed text of the box, so it always respects the current range. The OK button also keeps following the text, since the handler updates it even when the fitting method did the writing.

A test should set the range to 1 to 10, assign ten characters, lower the end to 4, raise it again and expect all ten. It should also type over a saved default and go through each other mode and back, then do the same after clearing the box and expect the saved value. I would add a correction of lower-case input longer than the range, an assignment equal to the shortened display, and a refused keystroke in a narrowed box, because those are the cases where the remembered text could silently go wrong.

@@ -3,10 +3,11 @@
  * first filled, and the start and end digit positions of the barcode range it reads. The owner
  * sets the public properties before showing the dialog and reads them back after DialogResult.OK.
  * StartDigit should be set before EndDigit, because the start control's ValueChanged handler
- * rebuilds the end control's Minimum and Maximum. Every change to the digit range or to the
- * default text runs the length check on the default value again. The combo box decides whether
- * that text comes from PreservedDefaultValue, is cleared, or comes from ValueInputLastTime, and OK
- * rejects labels already in OptionItems.
+ * rebuilds the end control's Minimum and Maximum. The default box shows the default value cut to
+ * the digit range, while the uncut value is kept aside, so widening the range brings the rest
+ * back. The combo box decides whether that text is the specified value (what the user typed, or
+ * else PreservedDefaultValue), is cleared, or comes from ValueInputLastTime, and OK rejects labels
+ * already in OptionItems.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         /// 事前に保存したデフォルトの値
         /// </summary>
         private string _preservedDefaultValue;
+
+        /// <summary>
+        /// 桁数範囲で切り詰める前のデフォルト値。
+        /// </summary>
+        private string uncutDefaultValue = string.Empty;
+
+        /// <summary>
+        /// "指定した値"としてユーザーが入力したデフォルト値。(未入力の場合は空文字)
+        /// </summary>
+        private string typedDefaultValue = string.Empty;
+
+        /// <summary>
+        /// DefaultValueプロパティによる設定中かどうか。
+        /// </summary>
+        private bool isAssigningDefaultValue = false;
+
+        /// <summary>
+        /// 桁数範囲に合わせた表示の更新中かどうか。
+        /// </summary>
+        private bool isFittingDefaultValue = false;
 
         /// <summary>
         /// コール方法の種類。
@@ -149,9 +170,21 @@
             }
             set
             {
+                // Assigning the text already shown raises no event, so that text is taken as the
+                // uncut value first.
+                this.uncutDefaultValue = this.DefaultValue;
+
                 // When the text differs, assigning raises defaultTextBox_TextChanged, which runs
-                // the character check and the length check again.
-                this.defaultTextBox.Text = value;
+                // the character check, keeps the uncut value and then cuts the shown text.
+                this.isAssigningDefaultValue = true;
+                try
+                {
+                    this.defaultTextBox.Text = value;
+                }
+                finally
+                {
+                    this.isAssigningDefaultValue = false;
+                }
             }
         }
 
@@ -250,6 +283,9 @@
             set
             {
                 this._preservedDefaultValue = value;
+                // A new saved value means another item is edited, so text typed for the previous
+                // one must not come back.
+                this.typedDefaultValue = string.Empty;
             }
         }
 
@@ -303,6 +339,65 @@
             }
 
             return disitMaximum;
+        }
+
+        /// <summary>
+        /// 文字列を現在の開始/終了桁の桁数に切り詰める。
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        private string CutToDigitRange(string value)
+        {
+            return UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(value, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
+        }
+
+        /// <summary>
+        /// デフォルト値を現在の桁数に合わせて表示する。
+        /// </summary>
+        /// <param name="value">切り詰める前のデフォルト値</param>
+        private void FitDefaultValue(string value)
+        {
+            // Reassigning Text moves the caret, so its position is saved before and restored after.
+            int selectionStart = this.defaultTextBox.SelectionStart;
+
+            this.isFittingDefaultValue = true;
+            try
+            {
+                this.defaultTextBox.Text = this.CutToDigitRange(value);
+            }
+            finally
+            {
+                this.isFittingDefaultValue = false;
+            }
+
+            this.defaultTextBox.SelectionStart = selectionStart;
+        }
+
+        /// <summary>
+        /// ユーザーが入力したデフォルト値を保持する。
+        /// </summary>
+        private void KeepTypedDefaultValue()
+        {
+            // While the box still shows the start of the uncut value, the input changed nothing
+            // (for example a character that did not fit), and the hidden rest stays valid.
+            if (this.DefaultValue != this.CutToDigitRange(this.uncutDefaultValue).TrimEnd())
+            {
+                this.uncutDefaultValue = this.DefaultValue;
+                this.typedDefaultValue = this.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// "指定した値"を選択した時に表示するデフォルト値を求める。
+        /// </summary>
+        private string GetSpecifiedDefaultValue()
+        {
+            // An emptied box is not worth keeping, so the saved value is offered again.
+            if (this.typedDefaultValue.Length > 0)
+            {
+                return this.typedDefaultValue;
+            }
+
+            return this.PreservedDefaultValue;
         }
         #endregion
         #region OKボタン
@@ -363,14 +458,14 @@
                 // This runs only on acceptance. The value is cut to the digit count of the chosen
                 // range, so the owner reads back a value that fits. An empty or null value is left
                 // as is.
-                this.PreservedDefaultValue = UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(this.PreservedDefaultValue, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
+                this.PreservedDefaultValue = this.CutToDigitRange(this.PreservedDefaultValue);
             }
             // 前回入力した値を文字数に合わせて再設定する
             if (this.ValueInputLastTime != System.String.Empty && this.ValueInputLastTime != null)
             {
                 // This follows the same rule as above, applied to the last input value that goes
                 // back to the owner.
-                this.ValueInputLastTime = UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(this.ValueInputLastTime, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
+                this.ValueInputLastTime = this.CutToDigitRange(this.ValueInputLastTime);
             }
         }
         #endregion
@@ -414,12 +509,9 @@
                 }
             }
 
-            // Reassigning Text moves the caret, so its position is saved before the length check
-            // and restored after it.
-            int selectionStart = defaultTextBox.SelectionStart;
-            // The default value is cut to the digit count of the new range.
-            this.DefaultValue = UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(this.DefaultValue, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
-            this.defaultTextBox.SelectionStart = selectionStart;
+            // The uncut default value is fitted to the new range, so a wider range shows again
+            // what a narrower one had hidden.
+            this.FitDefaultValue(this.uncutDefaultValue);
         }
 
         /// <summary>
@@ -445,10 +537,8 @@
                 EndDigit = STRAT_DISIT_MAXIMUM;
             }
 
-            // デフォルト値をCheck
-            int selectionStart = defaultTextBox.SelectionStart;
-            this.DefaultValue = UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(this.DefaultValue, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
-            this.defaultTextBox.SelectionStart = selectionStart;
+            // デフォルト値を新しい桁数に合わせて表示し直す
+            this.FitDefaultValue(this.uncutDefaultValue);
         }
         #endregion
 
@@ -478,14 +568,37 @@
             // 型変換
             TextBox tb = (TextBox)sender;
             
+            // FitDefaultValue has written the box. The text is already checked, and recording it
+            // here would lose the part beyond the digit range.
+            if (this.isFittingDefaultValue)
+            {
+                this.SetOKButtonEnabled();
+                return;
+            }
+
             // オプション初期値チェック
-            this.CheckOptionItemValue(tb);            
-
-            // The character check runs first, then the length check for the current range. Either
-            // may reassign Text, which raises this handler again on the corrected text.
-            int selectionStart = defaultTextBox.SelectionStart;
-            this.DefaultValue = UtilityLib.NameAndPathCheck.GetCheckStringLengthResult(this.DefaultValue, CommonMethods.GetNumberOfOptionItemDigits(this.StartDigit, this.EndDigit));
-            this.defaultTextBox.SelectionStart = selectionStart; 
+            string enteredText = tb.Text;
+            this.CheckOptionItemValue(tb);
+
+            // A correction has raised this handler again, and that call has already done the rest
+            // on the corrected text.
+            if (tb.Text != enteredText)
+            {
+                return;
+            }
+
+            if (this.isAssigningDefaultValue)
+            {
+                // An assigned value is kept in full before the shown text is cut.
+                this.uncutDefaultValue = this.DefaultValue;
+                this.FitDefaultValue(this.uncutDefaultValue);
+            }
+            else
+            {
+                // Typed text is cut first, so characters that never fitted are not kept.
+                this.FitDefaultValue(this.DefaultValue);
+                this.KeepTypedDefaultValue();
+            }
 
             // OKボタンの有効・無効を設定する。
             this.SetOKButtonEnabled();
@@ -500,9 +613,9 @@
             switch (DisplayValue)
             {
                 case 0: // 指定した値
-                    // This restores the value saved before the dialog was shown. Only this mode
-                    // leaves the box editable.
-                    this.DefaultValue = this.PreservedDefaultValue;
+                    // This restores what the user typed earlier in this mode, or else the value
+                    // saved before the dialog was shown. Only this mode leaves the box editable.
+                    this.DefaultValue = this.GetSpecifiedDefaultValue();
                     defaultTextBox.Enabled = true;
                     // OKボタンの有効・無効を設定する。
                     this.SetOKButtonEnabled();
